The update button on the edit profile popup does not reliably reflect what would actually be saved. Clearing the name field leaves the last valid name pending, so choosing a picture afterwards can save a name the field no longer shows. A picture chosen while the name is empty, too long or invalid still turns the button on. An uploaded-photo choice is lost as soon as the name is typed back to its current value. The button should turn on only when the name field is acceptable and some change is really waiting, and it should stay off once the save has happened.

Two code paths set the button state today, and each one looks at only part of the picture. OnInputValueChanged handles the name field through a chain of branches. Each branch hides or shows the feedback text and calls PerformEnableButtonAction or PerformDisableButtonAction, and every branch but the empty one sets or clears `_newProfileName`. ChangeProfileButtonState is the handler for the dummy popup's static event. It handles the picture side and enables or disables the button with only a light look at the name. Neither path works out the button from the combined state, so the result depends on which event came last.

The clearest defect is in the empty-field branch. It disables the button and hides the feedback but never clears `_newProfileName`. Take this sequence: the player types "Alice", which passes validation, so `_newProfileName` becomes "Alice" and the button turns on. The player then deletes the text, and the button turns off while "Alice" stays pending. The player then picks an in-app picture such as "Avatar3". ChangeProfileButtonState(true, "Avatar3") enables the button without asking about the name. Tapping save writes both the picture and `Game.GameInstance.Name = "Alice"`, even though the field is empty.

The same handler ignores a name the field itself rejects. If the field holds 17 characters, the too-long branch shows "Exceeded Character limit" and disables the button. A picture event then turns the button back on, so the save goes through with the error text still on screen. The inactive-tap path treats an empty name as an error worth logging ("empty_name"). That tells me an empty or rejected name is meant to block saving, not to be quietly skipped.

The upload case has the opposite problem. Enabling with an empty sprite means an uploaded photo was chosen. The handler turns the button on and sets `_newProfilePic` to empty, so nothing records that a change is waiting. If the player then types and deletes a character, the name field returns to the current name. The unchanged branch checks only `_newProfilePic`, finds it empty, and disables the button. The uploaded photo can then no longer be saved, although the player did nothing to cancel it.

A smaller gap shows up after a save. The grant path clears `_updateProfileButtonActive` directly. Any later OnInputValueChanged or picture event during the 0.8 s wait before closing can run PerformEnableButtonAction again and make a second tap live.

My plan is to keep explicit state and work out the button from it in one place. I add a small private enum for the result of checking the name field: Unchanged, Valid, Empty, TooLong or Invalid. I add a flag for a pending uploaded photo and a flag that marks the changes as saved. A single RefreshUpdateButtonState turns the button on only when three things hold: the changes have not been saved yet, the name state is Unchanged or Valid, and at least one change is pending (a valid new name, an in-app picture, or an uploaded photo). Every event updates its own part of the state and then calls that refresh. The order of events then no longer matters.

One alternative is to patch each branch: clear the name in the empty branch, add checks in ChangeProfileButtonState, and consider the upload in the unchanged branch. That would keep the same structure that produced these bugs, with the rule copied into four or five places. Another alternative is to read `inputField.text` again inside ChangeProfileButtonState and repeat the validation there. That would duplicate Util.isNameValid and the length rule. A stored state computed once per text change is simpler to reason about, and the picture handler can use it without knowing anything about names.

The name check moves into EvaluateNameInput, with its order unchanged. An empty or null string comes first. Next is equality with `Game.GameInstance.Name`. Then comes length greater than 16, now named MAX_NAME_LENGTH with the same bound. Last is `Util.isNameValid` together with the not-whitespace test, and anything that fails is Invalid. A whitespace-only entry still ends up Invalid, as it does now. The feedback display moves into ShowNameFeedback, which keeps the current visible behaviour. Empty only hides the text. TooLong and Invalid show their existing messages with the same Neutrals `_1` color. Unchanged and Valid hide the text. Every non-empty state still ends with `feedbackTextForInput.OnThemedSetup()`. The "char_limit" and "invalid_word" counters still fire on each change into those states.

ChangeProfileButtonState becomes pure bookkeeping. A non-empty sprite becomes the pending in-app picture and clears the upload flag. An empty sprite clears the picture and sets the upload flag. A disable clears both. It then calls the refresh. A pending valid name still keeps the button on after a disable, as today. The change is that an empty, too-long or invalid name keeps it off no matter what the picture side says. The save path itself is mostly untouched. It still applies the name and the picture independently. It still runs the uploaded-photo path only when no in-app picture is pending and the ProfilesScroll state allows it, and it still decides between an immediate close and the coin grant exactly as before.

The saved marker is set as soon as an active tap begins applying changes, which is before any write. From then on the refresh always disables. Typing during the coin burst therefore recolors the button to neutral at most and can never make it live again. The grant branch still clears `_updateProfileButtonActive` itself, so the tap-guard it relies on is unchanged, and I update its comment to mention the marker. PostShow clears all pending state before its forced PerformDisableButtonAction. The opening state is then Unchanged with nothing pending, which matches the inactive button it shows. This also covers the case where the field setup in InitInputFieldUi raises a value-changed event before that point.

Here are the earlier examples under the new rules. Typing "Alice" gives Valid and the button turns on. Clearing the field gives Empty, drops "Alice", and turns the button off. Picking "Avatar3" records the picture, but the button stays off because Empty blocks saving. A tap shows the existing toast and logs "empty_name", and no stale name can be written. For the upload case, ChangeProfileButtonState(true, "") sets the upload flag. Typing a letter and deleting it returns the field to Unchanged, and the button stays on because an upload is pending. A save then goes through the uploaded-photo path as before.

Callers of the popup only open it, so nothing outside changes shape. OnInputValueChanged, OnBeginEdit and UpdateProfileButtonClicked keep their public signatures, and the subscriptions in Awake and OnDestroy stay the same. The toast text, the tracking counters and their arguments, the inactive-tap logging and the reward flow are all as before. The only visible differences are the button states in the inconsistent sequences described above.

A test should cover the following. Clearing the field after a valid name leaves no pending name. A picture event while the name is Empty, TooLong or Invalid leaves `_updateProfileButtonActive` false. An upload-only choice survives the field returning to the current name. A disable event keeps the button on when a valid name is pending. After an active tap, neither a text change nor a picture event sets the flag again. It should also check that whitespace-only input and a 16- versus 17-character name fall into the same states the old branches produced.

@@ -53,15 +53,30 @@
     private Sprite _bgSprite;
     /// <summary>
     /// Kept in step with the button colors by PerformEnableButtonAction and
-    /// PerformDisableButtonAction. UpdateProfileButtonClicked saves only while it is true.
+    /// PerformDisableButtonAction, which RefreshUpdateButtonState picks between from the pending
+    /// state. UpdateProfileButtonClicked saves only while it is true.
     /// </summary>
     private bool _updateProfileButtonActive = false;
     /// <summary>
     /// Pending picture and pending name; an empty string means no change of that kind waits to be
-    /// saved.
+    /// saved. The pending name is only ever the text of a field that checked as Valid.
     /// </summary>
     private string _newProfilePic = string.Empty;
     private string _newProfileName = string.Empty;
+    /// <summary>
+    /// Set when the dummy popup enables the button with an empty sprite, meaning an uploaded photo
+    /// was chosen instead of an in-app picture. It counts as a pending change on its own.
+    /// </summary>
+    private bool _uploadedPicPending = false;
+    /// <summary>
+    /// Result of the last check of the name field. Only Unchanged and Valid let the button turn on.
+    /// </summary>
+    private NameInputState _nameInputState = NameInputState.Unchanged;
+    /// <summary>
+    /// Set once a save starts being applied, so later input or picture events cannot turn the
+    /// button back on while the popup is closing.
+    /// </summary>
+    private bool _changesSaved = false;
     /// <summary>
     /// Counts begin-edit events so only the first one is logged.
     /// </summary>
@@ -82,6 +97,20 @@
     private readonly Vector2 UPDATE_PROFILE_BUTTON_POSITION = new Vector2(0.5f, 0.5f);
     private const int UPDATE_PROFILE_COINS_NEW_ECONOMY = 100;
     private const float TIME_TO_CLOSE_POPUP = 0.8f;
+    private const int MAX_NAME_LENGTH = 16;
+
+    /// <summary>
+    /// What the name field currently holds, as far as saving is concerned. Empty, TooLong and
+    /// Invalid block saving even when a picture change is pending.
+    /// </summary>
+    private enum NameInputState
+    {
+        Unchanged,
+        Valid,
+        Empty,
+        TooLong,
+        Invalid
+    }
 
     private static int UPDATE_PROFILE_COINS
     {
@@ -113,8 +142,9 @@
     }
 
     /// <summary>
-    /// PerformDisableButtonAction runs after the UI setup, so the button always opens inactive
-    /// whatever the field shows. trackO is assigned just before base.PostShow runs.
+    /// Pending changes are cleared and PerformDisableButtonAction runs after the UI setup, so the
+    /// button always opens inactive with nothing waiting to be saved. trackO is assigned just
+    /// before base.PostShow runs.
     /// </summary>
     public override void PostShow()
     {
@@ -122,6 +152,7 @@
         InitInputFieldUi();
         InitContentAndFooterSection();
         InitUpdateButtonUi();
+        ResetPendingChanges();
         PerformDisableButtonAction();
         CheckAndPlayCoinBurstAnimation();
         SendPopupViewTracking();
@@ -181,64 +212,114 @@
 
     public void OnInputValueChanged()
     {
-        if (string.IsNullOrEmpty(inputField.text))
+        // Every change re-evaluates the field from scratch, so a pending name only survives while
+        // the field holds a valid new name. The button is then worked out from the whole pending
+        // state rather than from this event alone.
+        _nameInputState = EvaluateNameInput(inputField.text);
+        _newProfileName = (_nameInputState == NameInputState.Valid) ? inputField.text : string.Empty;
+        ShowNameFeedback(_nameInputState);
+
+        if (_nameInputState == NameInputState.TooLong)
+        {
+            Track.TrackCounter("dialog", "", "", "edit_profile", "edit_name", "char_limit", "", "", "");
+        }
+        else if (_nameInputState == NameInputState.Invalid)
+        {
+            Track.TrackCounter("dialog", "", "", "edit_profile", "edit_name", "invalid_word", "", "", "");
+        }
+
+        RefreshUpdateButtonState();
+    }
+
+    private NameInputState EvaluateNameInput(string text)
+    {
+        // Checked in this order: empty, equal to the current name, over the length limit, and
+        // finally the word check, where whitespace-only text also counts as invalid.
+        if (string.IsNullOrEmpty(text))
+        {
+            return NameInputState.Empty;
+        }
+        if (text == Game.GameInstance.Name)
+        {
+            return NameInputState.Unchanged;
+        }
+        if (text.Length > MAX_NAME_LENGTH)
+        {
+            return NameInputState.TooLong;
+        }
+        if (Util.isNameValid(text) && !string.IsNullOrWhiteSpace(text))
+        {
+            return NameInputState.Valid;
+        }
+        return NameInputState.Invalid;
+    }
+
+    private void ShowNameFeedback(NameInputState state)
+    {
+        // An empty field only hides the text. Every other state also reapplies the themed color,
+        // including the states that hide the text.
+        if (state == NameInputState.Empty)
+        {
+            feedbackTextForInput.gameObject.SetActive(false);
+            return;
+        }
+
+        if (state == NameInputState.TooLong)
+        {
+            ShowFeedbackText(EXCEEDED_LIMIT_TEXT);
+        }
+        else if (state == NameInputState.Invalid)
+        {
+            ShowFeedbackText(INVALID_TEXT);
+        }
+        else
+        {
+            feedbackTextForInput.gameObject.SetActive(false);
+        }
+        feedbackTextForInput.OnThemedSetup();
+    }
+
+    private void ShowFeedbackText(string message)
+    {
+        feedbackTextForInput.gameObject.SetActive(true);
+        feedbackTextForInput.text = message;
+        feedbackTextForInput.themedColor = new WELRERENColorInPalette(WELRERENColorType.Neutrals, WELRERENIndexInPalette._1);
+    }
+
+    private void RefreshUpdateButtonState()
+    {
+        // The button is on only when the name field does not block saving and at least one change
+        // is pending: a valid new name, an in-app picture or an uploaded photo. An empty, too long
+        // or invalid name keeps it off even with a picture waiting, and nothing turns it back on
+        // once a save has started.
+        bool nameAllowsSave = _nameInputState == NameInputState.Unchanged || _nameInputState == NameInputState.Valid;
+        bool hasPendingChange = !string.IsNullOrEmpty(_newProfileName) || !string.IsNullOrEmpty(_newProfilePic) || _uploadedPicPending;
+
+        if (!_changesSaved && nameAllowsSave && hasPendingChange)
+        {
+            PerformEnableButtonAction();
+        }
+        else
         {
             PerformDisableButtonAction();
-            feedbackTextForInput.gameObject.SetActive(false);
-        }
-        else
-        {
-            // Text equal to the current name clears the pending name; the button stays on only
-            // for a pending picture change.
-            if (inputField.text == Game.GameInstance.Name)
-            {
-                feedbackTextForInput.gameObject.SetActive(false);
-                _newProfileName = string.Empty;
-                if (string.IsNullOrEmpty(_newProfilePic))
-                {
-                    PerformDisableButtonAction();
-                }
-                else
-                {
-                    PerformEnableButtonAction();
-                }
-            }
-            else if (inputField.text.Length > 16)
-            {
-
-                feedbackTextForInput.gameObject.SetActive(true);
-                feedbackTextForInput.text = EXCEEDED_LIMIT_TEXT;
-                feedbackTextForInput.themedColor = new WELRERENColorInPalette(WELRERENColorType.Neutrals, WELRERENIndexInPalette._1);
-                PerformDisableButtonAction();
-                _newProfileName = string.Empty;
-                Track.TrackCounter("dialog", "", "", "edit_profile", "edit_name", "char_limit", "", "", "");
-            }
-            else if (Util.isNameValid(inputField.text) && !string.IsNullOrWhiteSpace(inputField.text))
-            {
-                feedbackTextForInput.gameObject.SetActive(false);
-                PerformEnableButtonAction();
-                _newProfileName = inputField.text;
-            }
-            else
-            {
-                feedbackTextForInput.gameObject.SetActive(true);
-                feedbackTextForInput.text = INVALID_TEXT;
-                feedbackTextForInput.themedColor = new WELRERENColorInPalette(WELRERENColorType.Neutrals, WELRERENIndexInPalette._1);
-                PerformDisableButtonAction();
-                _newProfileName = string.Empty;
-                Track.TrackCounter("dialog", "", "", "edit_profile", "edit_name", "invalid_word", "", "", "");
-            }
-            // Applies the themed color set above; it runs for every non-empty entry, including the
-            // branches that hide the text.
-            feedbackTextForInput.OnThemedSetup();
-        }
+        }
+    }
+
+    private void ResetPendingChanges()
+    {
+        _nameInputState = NameInputState.Unchanged;
+        _newProfileName = string.Empty;
+        _newProfilePic = string.Empty;
+        _uploadedPicPending = false;
+        _changesSaved = false;
     }
 
     private void PerformEnableButtonAction()
     {
         // Enable also switches the gradient component on, while disable only recolors it to
         // neutrals. Each sets the flag and then calls OnThemedSetup so the new palette colors are
-        // applied.
+        // applied. Both are reached through RefreshUpdateButtonState, apart from the forced
+        // disable when the popup opens.
         updateProfileButtonGradient.enabled = true;
         updateProfileButtonGradient.m_Color1_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Green, WELRERENIndexInPalette._5);
         updateProfileButtonGradient.m_Color2_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Green, WELRERENIndexInPalette._3);
@@ -306,6 +387,9 @@
         if (_updateProfileButtonActive)
         {
             SoundController.instance.PlayTapSound();
+            // From here the popup is committed to closing, so no later input or picture event may
+            // turn the button back on.
+            _changesSaved = true;
             bool isPersonalDetailChanged = false;
             // Name and picture are applied independently. The picture is written both to
             // Game.GameInstance and to the profile fetched by SyncId, with type APP.
@@ -358,7 +442,9 @@
             }
             else
             {
-                // The flag is cleared before the grant so another tap cannot save or grant again.
+                // The saved marker set above already keeps input and picture events from turning
+                // the button back on; the flag is also cleared before the grant so another tap
+                // cannot save or grant again.
                 // The counter starts at the old total, and the tracked value adds the grant first:
                 // with 500 coins it logs 600 and 100, then AddCoins brings the total to 600. The
                 // popup closes 0.8 s after the burst.
@@ -426,29 +512,29 @@
     // To handle Profile Pic Changes from upload usecase
     private void ChangeProfileButtonState(bool enable, string sprite)
     {
-        // Enabling with an empty sprite still turns the button on but clears the pending picture,
-        // so a save then relies on the uploaded-photo path. Disabling keeps the button on if a
-        // name is still pending.
+        // Enabling with a sprite makes it the pending in-app picture. Enabling with an empty
+        // sprite records an uploaded photo instead, which a save applies through the
+        // uploaded-photo path. Disabling clears both. The button then follows the whole pending
+        // state, so a pending name keeps it on and an empty, too long or invalid name keeps it off.
         if (enable)
         {
-            PerformEnableButtonAction();
-            if(!string.IsNullOrEmpty(sprite))
-            { 
+            if (!string.IsNullOrEmpty(sprite))
+            {
                 _newProfilePic = sprite;
+                _uploadedPicPending = false;
             }
             else
             {
                 _newProfilePic = string.Empty;
+                _uploadedPicPending = true;
             }
         }
         else
         {
-            if (_newProfileName == string.Empty)
-            {
-                PerformDisableButtonAction();
-            }
             _newProfilePic = string.Empty;
-        }
+            _uploadedPicPending = false;
+        }
+        RefreshUpdateButtonState();
     }
 
     private void ShowLoginErrorToaster()
